The value check in ParamConditionValue spells out its Equal and Not rules twice, once for numbers and once for text, and Contains needs an exception in the numeric condition to reach its own rule further down. Anyone changing an operation has to keep separate places in step. Each operation should be decided in one place, with every result and message staying exactly as it is today.

Evaluate first tries to parse the tested value as a decimal and then runs one of two chains of operation checks. The numeric chain answers Equal and Not with decimal operators, and the text chain answers the same two operations again with a case-insensitive string.Compare. Contains only means something for text, so the numeric condition carries an extra clause that excludes it and lets it fall through to the second chain. What really differs between the two chains is how the values are compared, not what Equal or Not mean, yet the structure repeats the meaning along with the comparison.

I separate those two concerns. Contains returns first, straight after the tested value is parsed, which makes the exclusion clause unnecessary. Then a single comparison result is computed, from decimal CompareTo when the tested value is a number and from the ordinal case-insensitive string.Compare otherwise. Equal and Not read that result once for both kinds, and the four ordering operations test its sign. The numeric block stays, because it still has to report a non-numeric target and an operation that has no numeric meaning. I considered a private equality helper, but it would leave the ordering checks comparing the decimals a second way, while one signed result serves them all.

The target must only be parsed when the tested value is a number, as happens now. Parsing it up front would read more simply, but it would pass text targets, possibly null ones, to StringToDecimal in cases that never reach it today, and how it treats those would have to be checked. The conditional expression avoids that, and targetIsNumber starts as false only so that it is assigned on both paths; it is read solely inside the numeric block. I keep the operation checks as plain if statements, since Operation exposes a ShortDisplay member and its values may well not be constants that a switch could use.

With "12" against "10" and Greater, the present lines evaluate 12 > 10 and return true; the new ones get a positive comparison and return true as well. With "abc" against "ABC" and Not, the text comparison gives zero both before and after, so the answer is false. "abc" with Greater still matches no operation, sets "Ungültige Operation für Textvergleich" and returns true. The only extra work there is a string comparison whose result goes unused.

A test should pin Equal and Not for a numeric and a text value, including "1.0"-style values that differ as text but probably parse to the same decimal, and Contains on a tested value that is itself a number, such as "12" containing "1". It should also cover each ordering operation with smaller, equal and larger values, and check that a non-numeric target leaves its message for Greater but not for Equal. No signature or public field changes, so ParamCondition, which holds one of these objects and appends its condition string, is unaffected.

@@ -24,37 +24,37 @@
             // If the tested value parses as a number, a numeric comparison is used (except for
             // Contains, which compares text); otherwise a text comparison.
             decimal testNumber = ConvertUtils.StringToDecimal(testValue, out bool testIsNumber);
-            if (testIsNumber && Operation != ParamFilterValueCondition.Contains)
+            if (Operation == ParamFilterValueCondition.Contains)
+                return (testValue.IndexOf(Target, System.StringComparison.OrdinalIgnoreCase) != -1);
+            // Negative, zero or positive, as the tested value is below, equal to or above the target.
+            bool targetIsNumber = false;
+            int comparison = testIsNumber
+                ? testNumber.CompareTo(ConvertUtils.StringToDecimal(Target, out targetIsNumber))
+                : string.Compare(testValue, Target, System.StringComparison.OrdinalIgnoreCase);
+            if (Operation == ParamFilterValueCondition.Equal)
+                return (comparison == 0);
+            if (Operation == ParamFilterValueCondition.Not)
+                return (comparison != 0);
+            if (testIsNumber)
             {
-                decimal targetNumber = ConvertUtils.StringToDecimal(Target, out bool targetIsNumber);
-                if (Operation == ParamFilterValueCondition.Equal)
-                    return testNumber == targetNumber;
-                if (Operation == ParamFilterValueCondition.Not)
-                    return (testNumber != targetNumber);
                 // Equal and Not have already returned, so a non-numeric target is reported only
                 // for ordering operations, which still compare and return a result.
                 if (!targetIsNumber)
                     CurrentErrorMessage = "Zielwert ist keine Zahl";
                 if (Operation == ParamFilterValueCondition.Greater)
-                    return (testNumber > targetNumber);
+                    return (comparison > 0);
                 if (Operation == ParamFilterValueCondition.GreaterEqual)
-                    return (testNumber >= targetNumber);
+                    return (comparison >= 0);
                 if (Operation == ParamFilterValueCondition.Smaller)
-                    return (testNumber < targetNumber);
+                    return (comparison < 0);
                 if (Operation == ParamFilterValueCondition.SmallerEqual)
-                    return (testNumber <= targetNumber);
+                    return (comparison <= 0);
                 // Operations without a numeric meaning, such as None, set the message and return
                 // true, so the value is not filtered out; e.g. test "12" and target "10" give true
                 // for Greater, and also true, with this message, for None.
                 CurrentErrorMessage = "Ungültige Operation für Zahlenvergleich";
                 return true;
             }
-            if (Operation == ParamFilterValueCondition.Equal)
-                return (string.Compare(testValue, Target, System.StringComparison.OrdinalIgnoreCase) == 0);
-            if (Operation == ParamFilterValueCondition.Not)
-                return (string.Compare(testValue, Target, System.StringComparison.OrdinalIgnoreCase) != 0);
-            if (Operation == ParamFilterValueCondition.Contains)
-                return (testValue.IndexOf(Target, System.StringComparison.OrdinalIgnoreCase) != -1);
             // Ordering operations on a non-numeric value, e.g. "abc" with Greater, land here and
             // also return true.
             CurrentErrorMessage = "Ungültige Operation für Textvergleich";
